The three life-cycle charts draw one line per series, but their legends are always hidden. Once a list holds several series, nothing on the chart surface says which colour belongs to which one. Give the control an option for its legends: hidden as today, shown only while a chart has more than one series, or always shown. One choice should cover all three charts, take effect at once, and stay correct when other data is loaded. Hidden must remain the default, so pages that never touch the option look the same as now.

Each of the three charts has its legend set up in the designer code, with a left-to-right direction and equally spaced items, and then has Legend.Visibility set to DefaultBoolean.False. So the legend is configured but never drawn. The SP chart's binding, with SeriesDataMember set to "Series", shows why that matters: rows are split into one line per distinct Series value, so a list covering several of them gives several lines with nothing beside them to say which is which.

With one series the hidden legend is a sensible choice, because a single line needs no key and the space is better spent on the plot. With two or more, the reader depends on whatever else names the series, and that is not permanently on the chart. A printed or exported picture would suffer most. The need is therefore conditional on the data, and a plain on/off switch does not express that well.

I want three choices: hidden, shown when a chart has several series, and always shown. A boolean would force a caller who wants the conditional behaviour to count series and flip the switch before every load, which repeats knowledge the control already has through its charts. Always shown still earns its place, since a single-series chart may need its series name on it when it is pasted into a document.

The default has to be hidden. The life-cycle page creates this control with a plain constructor call and sets no such option, so it must keep the look it has. I give the property a DefaultValue attribute that matches the field's starting value, which also keeps the forms designer from writing a redundant assignment into pages that leave it alone.

The setter applies the choice straight away to everything GetChartControls returns, which is the RUL, SP and NR charts. Using that method rather than naming the three charts again keeps one list of what "all charts" means. It also means the option works in either order: set before data arrives it is remembered, and set afterwards it reads the series already present.

Setting it once is not enough, because the series count changes with the data. The conditional choice has to be looked at again after each rebind, and BoundDataChanged is the right moment, since the chart has its new series by then. I considered updating the legends at the end of LoadData instead, but the charts share a binding source that can also change by other routes, and I would rather not assume that every chart has finished rebuilding its series when the load call returns.

So one small handler is attached to all three charts, next to the line that hides each legend. It works on the sender only. That matters because each chart rebinds in its own time, perhaps later for one on a tab that has not been opened yet. Looking at the other charts from one chart's event could read a stale count, while each chart looking after itself ends in the right state whatever the order.

There is a trap in the hidden case. GetChartControls hands out the real chart objects, so a caller can already turn a legend on directly, and today a rebind does not undo that as far as these lines go. If my handler wrote False after every rebind in hidden mode, it would quietly override such a caller. The handler therefore returns early when the mode is Hidden. An explicit assignment of Hidden still hides the legends, because the setter always applies its value.

Take a list with rows for two series, "A" and "B". Under the present lines the RUL chart gets two lines and Legend.Visibility stays DefaultBoolean.False. With the several-series choice, the rebind finds a Series.Count of 2, the test for more than one holds, and Visibility becomes DefaultBoolean.True; the other two charts reach the same answer from their own events. With the option left alone, the same list still gives False on all three.

Now load a list that holds only "A" into the same control. The count falls to 1, the comparison 1 > 1 is false, and the legend goes away again, so nothing lingers from the previous list. An empty list gives a count of 0 and the same result. Under the always-shown choice the answer is True for 2, 1 and 0 alike; with no series there should simply be no entries for the legend to draw.

An undefined value cast to the new enum falls to the default branch of the switch and counts as hidden. I prefer that to throwing from the setter: this is a display preference, and the harmless reading of an unknown value is the look the control has today. The handler would then write False on rebind, which is consistent with what the setter has just done.

I leave the legend's position, direction and spacing as they are, since they were evidently chosen for a legend that might be shown one day. The chart titles, palette and label settings are likewise untouched. Showing the legend takes some room from the plot, which is another reason to keep it off unless somebody asks. The axis direction logic for the NR chart stays in its own handler, because it has a different question to answer and its own conditions for doing nothing.

One thing still has to be checked by eye. The page has handlers for custom drawing of series points and the crosshair, and if the point handler recolours points, the legend markers probably keep the series colour from the palette. That would make the key less helpful for those points, though it would still name the line. It is no reason to hold the option back, but whoever turns it on for that page should look at the two together.

Tests should pin the default first: a new control has all three legends at False and still does after a two-series list is bound. Then, with the several-series choice, two series give True on each chart and a following single-series list gives False. Setting the option after the data is bound should give the same result as setting it before. A last case should turn a legend on directly while the mode is Hidden, rebind, and find it still on. The charts may need a created handle before they bind, so the tests probably have to host the control in a form.

@@ -34,6 +34,9 @@
         private XtraTabPage xtraTabPageScoreNative;
         private ChartControl chartControlScoreNR;
 
+        // Matches the designer, which starts all three legends hidden.
+        private LifeCycleLegendMode legendMode = LifeCycleLegendMode.Hidden;
+
         public LifeCycleChartControl()
         {
             InitializeComponent();
@@ -54,6 +57,28 @@
             chartControlScoreNR.SeriesTemplate.LabelsVisibility = DefaultBoolean.True;
         }
 
+        /// <summary>
+        /// Chooses when the three charts show their legends. Setting it takes effect at once, and
+        /// the choice is applied again to each chart after it rebinds.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Chooses when the life-cycle charts show their legends.")]
+        [DefaultValue(LifeCycleLegendMode.Hidden)]
+        public LifeCycleLegendMode LegendMode
+        {
+            get { return legendMode; }
+            set
+            {
+                legendMode = value;
+
+                // Charts that already hold data must follow the new choice without a reload.
+                foreach (var chart in GetChartControls())
+                {
+                    UpdateLegend(chart);
+                }
+            }
+        }
+
         public ChartControl[] GetChartControls()
         {
             return new[] { chartControlRULScore, chartControlSPScore, chartControlScoreNR };
@@ -134,6 +159,41 @@
                 return;
 
             ((XYDiagram)chartControl.Diagram).AxisX.Reverse = stateZero.DM > stateFive.DM;
+        }
+
+        /// <summary>
+        /// Runs after every rebind of any of the three charts, because the new rows can change how
+        /// many series that chart has.
+        /// </summary>
+        private void Chart_BoundDataChanged(object sender, System.EventArgs e)
+        {
+            // Callers can reach the charts through GetChartControls. While the mode is Hidden, a
+            // legend they turned on themselves is left alone.
+            if (legendMode == LifeCycleLegendMode.Hidden)
+                return;
+
+            // Only the sender is updated. The other charts may not have rebound yet.
+            UpdateLegend((ChartControl)sender);
+        }
+
+        private void UpdateLegend(ChartControl chart)
+        {
+            chart.Legend.Visibility = IsLegendWanted(chart.Series.Count)
+                ? DefaultBoolean.True
+                : DefaultBoolean.False;
+        }
+
+        private bool IsLegendWanted(int seriesCount)
+        {
+            switch (legendMode)
+            {
+                case LifeCycleLegendMode.SeveralSeries:
+                    return seriesCount > 1;
+                case LifeCycleLegendMode.Always:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -308,6 +368,7 @@
             this.chartControlRULScore.Legend.EquallySpacedItems = true;
             this.chartControlRULScore.SeriesTemplate.ShowInLegend = true;
             this.chartControlRULScore.Legend.Visibility = DefaultBoolean.False;
+            this.chartControlRULScore.BoundDataChanged += new BoundDataChangedEventHandler(this.Chart_BoundDataChanged);
             this.chartControlRULScore.Location = new System.Drawing.Point(0, 0);
             this.chartControlRULScore.Name = "chartControlRULScore";
             this.chartControlRULScore.PaletteName = "Nature Colors";
@@ -402,6 +463,7 @@
             this.chartControlSPScore.Legend.EquallySpacedItems = true;
             this.chartControlSPScore.Location = new System.Drawing.Point(0, 0);
             this.chartControlSPScore.Legend.Visibility = DefaultBoolean.False;
+            this.chartControlSPScore.BoundDataChanged += new BoundDataChangedEventHandler(this.Chart_BoundDataChanged);
             this.chartControlSPScore.Name = "chartControlSPScore";
             this.chartControlSPScore.PaletteName = "Nature Colors";
             this.chartControlSPScore.SeriesDataMember = "Series";
@@ -481,6 +543,7 @@
             this.chartControlScoreNR.Legend.Direction = LegendDirection.LeftToRight;
             this.chartControlScoreNR.Legend.EquallySpacedItems = true;
             this.chartControlScoreNR.Legend.Visibility = DefaultBoolean.False;
+            this.chartControlScoreNR.BoundDataChanged += new BoundDataChangedEventHandler(this.Chart_BoundDataChanged);
             this.chartControlScoreNR.Location = new System.Drawing.Point(0, 0);
             this.chartControlScoreNR.Name = "chartControlScoreNR";
             this.chartControlScoreNR.PaletteName = "Nature Colors";
@@ -553,4 +616,25 @@
             this.ResumeLayout(false);
         }
     }
+
+    /// <summary>
+    /// Says when the charts of a LifeCycleChartControl show their legends.
+    /// </summary>
+    public enum LifeCycleLegendMode
+    {
+        /// <summary>
+        /// The control never shows a legend.
+        /// </summary>
+        Hidden,
+
+        /// <summary>
+        /// A chart shows its legend only while it has more than one series.
+        /// </summary>
+        SeveralSeries,
+
+        /// <summary>
+        /// Every chart shows its legend, however many series it has.
+        /// </summary>
+        Always
+    }
 }
